When a hit lands on an agent's shield, nothing outside the agent learns of it. A UI flash, a sound or a tutorial step cannot react to a block, and cannot tell a perfect block from an ordinary one. Other code should be told of each blocked hit, and whether it was perfect.

In `onTakeDamage` the block outcome is settled quietly. `didPerfectBlock` is computed, and when true the method just returns false. When `IsBlocking` holds but the window has passed, the damage is scaled by `1f - blockCut` and `decreaseStaminaByValue(DesignValues.Combat.BlockStaminaCost)` is charged. Neither path tells anything outside the agent. The `didPerfectBlock` field is protected, so only subclasses could poll it, and it is reset at the start of every hit. Code holding a `BAgent` has no clean hook for "that hit was blocked".

The class already has a pattern for this: `HandleTelegraphUpdate` is a public `System.Action` event with a small protected sender that checks for null. I will follow the same shape with a `System.Action<bool>` event raised on each blocked hit, carrying true for a perfect block. One event with a flag keeps listeners simple, since most will react to any block and only vary the feedback. Polling a property from `Update` would miss hits that begin and end inside one frame. It would also need a reset that the class does not have.

The perfect-block check runs before the stamina-packet check, so a perfect block of a `StaminaDamagePacket` also raises the event with true. That is right, because the shield stopped it. An ordinary block of a stamina packet raises nothing, because that branch returns before the shield is consulted and the packet drains stamina anyway. The early return for `invulnerable || IsDead` also stays silent. In the ordinary-block branch I raise the event before charging block stamina, because that charge can start a stun that releases the block. Enemies reach this through `base.onTakeDamage()`, so they raise the event as well. A test should check that a hit landing within `PerfectBlockWindow` of the block press raises exactly one event with true and costs no health. A later hit while still blocking should raise one event with false.

For example, an agent blocks and is struck at once by a packet of 10 damage. Today it takes no damage and nothing is signalled. With the change it still takes no damage, and listeners get true. If the same hit comes after the window with a `blockCut` of 0.3, the agent loses 7 health and the block stamina cost in both versions. Now listeners also get false.

@@ -223,6 +223,18 @@
 	}
 
 	/// <summary>
+	/// Raised when a hit lands on the shield, with true for a perfect block, for whatever shows
+	/// or rewards it.
+	/// </summary>
+	public event System.Action<bool> HandleBlockedHit;
+
+	protected void sendBlockedHit(bool _perfect)
+	{
+		if (HandleBlockedHit != null)
+			HandleBlockedHit(_perfect);
+	}
+
+	/// <summary>
 	/// Takes the hit left by SetTakeDamagePacket; true when it cost health.
 	/// </summary>
 	protected virtual bool onTakeDamage()
@@ -234,7 +246,10 @@
 			return false;
 		didPerfectBlock = IsBlocking && canPerfectBlock && Time.time - blockStartTime <= DesignValues.Combat.PerfectBlockWindow;
 		if (didPerfectBlock)
+		{
+			sendBlockedHit(true);
 			return false;
+		}
 		if (packet is StaminaDamagePacket)
 		{
 			decreaseStaminaByValue(packet.Damage);
@@ -243,6 +258,8 @@
 		float damage = packet.Damage;
 		if (IsBlocking)
 		{
+			// Told before the stamina cost, which may stun and drop the block.
+			sendBlockedHit(false);
 			damage *= 1f - blockCut;
 			decreaseStaminaByValue(DesignValues.Combat.BlockStaminaCost);
 		}
